Every coin award looks up its payout by walking the whole reward list until an id matches. Collecting an item near the end of the card table, such as Coin or Diamond, or any unconfigured item, costs a full pass over the list on each pickup. Pickups arrive in quick bursts, so this runs often. The award paths also perform the asset's Unity null check twice per award. Lookups should take constant time and each award should touch the settings asset once. Payouts must not change: the first matching entry wins, negatives count as zero, unknown ids pay nothing, and edits in the inspector still apply.

Today `CardValue` and `CatchValue` both go through the private static `Find`. It runs a foreach over the entry list, skips null entries and returns `Mathf.Max(0, entry.coins)` for the first entry whose `id` matches. The card table has 23 default entries and the order is not sorted by frequency. Dirt is first, but Coin (132) is last and Diamond (69) is twenty-second. An unconfigured id walks every entry before it returns 0. Every pickup pays this cost, and pickups come in bursts; the throttled feedback in `Award` exists for exactly that case. Designers can also grow the lists in the inspector, so the scan only gets longer.

The award methods add a second cost. `AwardCard` evaluates `Settings` once in the null check and again to call `CardValue`. `AwardCatch` and `AwardBug` do the same through `Settings != null` followed by `Settings.CatchValue` and `Settings.BugValue`. Each evaluation of `Settings` runs Unity's implicit bool conversion on the cached object, which is a native-side liveness check, before it returns the cached object. Reading it once into a local per award halves that work and does not change behaviour. The property still reloads the asset when it is missing, and a null result still pays nothing.

For the lookup, I want an id-keyed index per list, built lazily on the asset instance. A small private nested class holds a `Dictionary<int, Entry>`, the list reference it was built from, and that list's `Count`. On each lookup it rebuilds if the list reference or count has changed, and then does one `TryGetValue`. The rebuild walks the list in order, skips nulls, and adds an id only if it is not already present. That keeps the rule that the first entry wins, so duplicates after it are ignored exactly as `Find` ignores them.

I store the `Entry` reference rather than a copied coin value. The clamp `Mathf.Max(0, entry.coins)` then runs at lookup time, so a changed `coins` field takes effect immediately without a rebuild. Negative values still count as zero. If the found entry's `id` no longer equals the requested id, someone renumbered it in place. In that case the index rebuilds and looks again, so that case also stays correct.

I considered a cruder alternative: keep `Find` and only move the most common ids to the front of the default lists. That changes nothing for assets that already exist, because they keep their serialized order, and unknown ids still need a full scan. A dictionary built from the lists leaves the serialized data and its meaning untouched, so saved assets load and pay exactly as before.

The index cannot notice two things on its own: an entry object swapped into a slot without changing the count, and a different entry renumbered to collide with a previously unknown id. Inspector edits go through `OnValidate`, so the asset drops both indexes there. `OnEnable` drops them as well, which covers reloads and play sessions started without a domain reload, where private non-serialized state can otherwise survive on the asset. For code that mutates the lists structurally at runtime, I expose a `RefreshLookups` method that callers can use after such changes. Nothing existing has to call it.

The index fields are instance fields marked `[NonSerialized]`. Unity would not serialize a private dictionary holder anyway, but the attribute makes the intent plain and keeps it out of the asset format. `System` is already imported for `[Serializable]`, and `System.Collections.Generic` is already imported for `List`, so no new using is needed. `BugValue` stays a switch over the rarity enum, which is already constant time.

Take two examples. `AwardCard(Card(69), 2)` today walks 22 entries to reach Diamond, finds 75 coins, multiplies in long to 150 and pays 150. After the change, the first call builds the index once; this and every later call finds Diamond with one hash lookup and pays the same 150. `AwardCard(Card(999))` today walks all 23 entries and returns 0, so `Award` drops it. After the change it is a single failed `TryGetValue` that returns 0 with the same outcome. `AwardCard(Card(69), 30_000_000)` still clamps to `int.MaxValue`, and `AwardCard(Card(5), 3)` still pays nothing because Seed is configured at 0.

`AwardCatch` and `AwardBug` change shape slightly. They return early on a null argument, record the recap lines as before, then read `Settings` once. The recap calls keep the same keys, the same texts and the same order, and a null fish or bug still records nothing and pays nothing.

Tests should pin the behaviour the index must preserve. With two entries sharing an id, only the first pays. Negative coins pay zero. An unknown id pays zero and plays no feedback. Changing an entry's `coins` after a first lookup is honoured on the next award. Adding an entry to the list after a lookup makes its id pay, because the count changes. Renumbering an entry in place, followed by `RefreshLookups`, moves the payout to the new id.

@@ -68,6 +68,44 @@
     [Tooltip("Reserved for direct grass/weed inventory collection; existing grass drops pay for the actual seed/item collected.")]
     [Min(0)] public int grass = 1;
 
+    /// <summary>
+    /// Id-to-entry index over one entry list, rebuilt when the list instance or its count changes.
+    /// It keeps the first entry for each id, so duplicates after it are ignored. Coins are read from
+    /// the entry on each lookup, so value edits apply at once.
+    /// </summary>
+    sealed class Index
+    {
+        readonly Dictionary<int, Entry> byId = new Dictionary<int, Entry>();
+        List<Entry> source;
+        int count = -1;
+
+        public void Invalidate() { source = null; count = -1; }
+
+        public int Value(List<Entry> entries, int id)
+        {
+            if (entries == null) return 0;
+            if (!ReferenceEquals(entries, source) || entries.Count != count) Rebuild(entries);
+            if (!byId.TryGetValue(id, out var entry)) return 0;
+            if (entry.id != id)
+            {
+                // The entry was renumbered in place; reindex and look again.
+                Rebuild(entries);
+                if (!byId.TryGetValue(id, out entry)) return 0;
+            }
+            return Mathf.Max(0, entry.coins);
+        }
+
+        void Rebuild(List<Entry> entries)
+        {
+            byId.Clear();
+            foreach (var entry in entries)
+                if (entry != null && !byId.ContainsKey(entry.id)) byId.Add(entry.id, entry);
+            source = entries;
+            count = entries.Count;
+        }
+    }
+    [NonSerialized] readonly Index cardIndex = new Index(), catchIndex = new Index();
+
     static CardenLootRewards cached;
     /// <summary>
     /// Loads the asset named after this class from a Resources folder. The Unity null check reloads
@@ -88,18 +126,23 @@
     }
 
     /// <summary>
-    /// Returns the first entry with a matching id, so duplicates after it are ignored. Negative
-    /// coin values count as zero, and unknown ids pay zero.
-    /// </summary>
-    static int Find(List<Entry> entries, int id)
-    {
-        if (entries != null)
-            foreach (var entry in entries)
-                if (entry != null && entry.id == id) return Mathf.Max(0, entry.coins);
-        return 0;
-    }
-    public int CardValue(int id) => Find(cards, id);
-    public int CatchValue(int id) => Find(catches, id);
+    /// The first entry with a matching id pays. Negative coin values count as zero, and unknown
+    /// ids pay zero.
+    /// </summary>
+    public int CardValue(int id) => cardIndex.Value(cards, id);
+    public int CatchValue(int id) => catchIndex.Value(catches, id);
+
+    /// <summary>
+    /// Drops both id indexes so the next lookup rebuilds them. Call after replacing entries or
+    /// changing ids from code; inspector edits and asset reloads do this automatically.
+    /// </summary>
+    public void RefreshLookups()
+    {
+        cardIndex.Invalidate();
+        catchIndex.Invalidate();
+    }
+    void OnValidate() => RefreshLookups();
+    void OnEnable() => RefreshLookups();
     public int BugValue(BugData.Rarity rarity) => rarity switch
     {
         BugData.Rarity.Common => Mathf.Max(0, commonBug),
@@ -113,33 +156,32 @@
     {
         if (card == null || amount <= 0) return;
         CardenEarningEvents.Collected(card, amount);
-        if (Settings == null) return;
+        var settings = Settings;
+        if (settings == null) return;
         // Multiplies in long and clamps: 75 coins × 30,000,000 items = 2,250,000,000 exceeds
         // int.MaxValue and pays int.MaxValue.
-        long total = (long)Settings.CardValue(card.idNumber) * amount;
+        long total = (long)settings.CardValue(card.idNumber) * amount;
         Award(total > int.MaxValue ? int.MaxValue : (int)total);
     }
     public static void AwardCatch(FishVarietiesManager fish)
     {
-        if (fish != null)
-        {
-            // Records one shared fish-or-junk tally and one tally per species id.
-            DailyActivityRecap.Record(fish.IsJunk ? "junk" : "fish",
-                fish.IsJunk ? "Junk fished out" : "Fish caught");
-            DailyActivityRecap.Record("catch:" + fish.ID,
-                fish.collectibleName + " caught");
-        }
-        if (fish != null && Settings != null) Award(Settings.CatchValue(fish.ID));
+        if (fish == null) return;
+        // Records one shared fish-or-junk tally and one tally per species id.
+        DailyActivityRecap.Record(fish.IsJunk ? "junk" : "fish",
+            fish.IsJunk ? "Junk fished out" : "Fish caught");
+        DailyActivityRecap.Record("catch:" + fish.ID,
+            fish.collectibleName + " caught");
+        var settings = Settings;
+        if (settings != null) Award(settings.CatchValue(fish.ID));
     }
     public static void AwardBug(BugData bug)
     {
-        if (bug != null)
-        {
-            DailyActivityRecap.Record("bugs", "Bugs caught");
-            DailyActivityRecap.Record("bug:" + bug.bugID,
-                bug.bugName + " caught");
-        }
-        if (bug != null && Settings != null) Award(Settings.BugValue(bug.rarity));
+        if (bug == null) return;
+        DailyActivityRecap.Record("bugs", "Bugs caught");
+        DailyActivityRecap.Record("bug:" + bug.bugID,
+            bug.bugName + " caught");
+        var settings = Settings;
+        if (settings != null) Award(settings.BugValue(bug.rarity));
     }
     static float nextFeedbackAt;
     /// <summary>
